The layout test for the control panel spells out each lower row twice. ShowVariant decides which short or long buttons and which source button are shown. The test then lists those same buttons again by hand, along with an array of gaps that has to line up with them one by one. The panel-edge check is also written out separately after each row.

Changing a variant means keeping three things in step by hand. The long-button row also starts at VolUp, so the volume group goes unchecked there.

The rows should follow from what ShowVariant shows, and the gaps from which buttons belong together. Every row should be checked to lie inside the panel, and the long variant should be checked across the whole lower row.

Today ShowVariant sets the Visible flag of AudioMode, Setting and Guide and of their long counterparts, two statements per line. It also sets the two source buttons, and it returns nothing. LaysOutTheProgramsButtonSetInTwoRows then builds the lower row itself: VolDn, VolLevels[0], VolUp, AudioMode, Setting, Guide, SrcRD, ChnDn, Chn, ChnUp. Next to that row sits a gap array, 0, 0, 2, 2, 2, 2, 2, 0, 0, whose positions must match the buttons exactly. For the long variant it writes a second hand-made row that starts at VolUp, with the gaps 2, 2, 2, 2, 0, 0. After each lower row there is a separate Assert.True that ChnUp.Right is at most 320.

The duplication is real. Which buttons sit between the volume and channel groups is stated once in ShowVariant and again in each row literal. The gap arrays encode one simple rule by hand: buttons inside the volume group and inside the channel group touch, and everything else is two pixels apart. Each array is therefore a list of counted zeros and twos that nobody can check at a glance.

My plan is to have ShowVariant return, in row order, the buttons it leaves shown between the two groups. It loops over a small table of short/long pairs and sets the short button to bShort and the long one to the opposite. It collects whichever of each pair it showed, then sets the sources as before and appends the shown source. The TV and radio buttons share one slot, and the test itself asserts they have the same Location. So I add SrcTV if bSrcTV holds, and SrcRD otherwise if bSrcRD holds. Both flags false adds nothing.

ButtonClickReportsItsCommand calls ShowVariant(false, false, false) only for its side effect. Ignoring a return value is fine in C#, so that test stays as it is.

I also want a helper that takes the row as groups rather than as a flat list with gaps. A group is an array of buttons that touch. Groups follow each other at a given gap. The helper flattens the groups into the same two arrays AssertRow already takes: the gap before the first button of a group is the given gap, and inside a group it is 0. It then calls AssertRow unchanged, so every existing per-button check stays. Those checks are Visible, Size equal to BtnSize, equal Top, and Left equal to the previous Right plus the gap.

The same helper then checks that the first button's Left is at least 0 and the last button's Right is at most the panel width. That replaces the two literal "<= 320" checks. It also adds a left-edge check, and it gives the upper row an edge check it did not have before.

On top of that, a lower-row helper takes what ShowVariant returned. It builds three kinds of group: the volume group (VolDn, VolLevels[0], VolUp), one single-button group per shown button, and the channel group (ChnDn, Chn, ChnUp). Then it asserts them with gap 2.

I considered simply deriving the gap arrays from a loop inside the test method. That would still leave the button lists written twice. Returning the shown buttons from ShowVariant is the only way to make the row follow from the variant.

I also considered reading the gaps back through m_Panel.LowerRowBtnGap. The constructor only assigns that property, though, and I would rather not rely on a getter I have not seen used. The literal 2 matches what the constructor sets and what the original arrays hold.

Here are the values for the first variant, ShowVariant(true, false, true). The shown list is AudioMode, Setting, Guide, SrcRD. The groups flatten to the ten buttons the old literal named, and the derived gaps are 0, 0 inside the volume group, then 2 before AudioMode, Setting, Guide, SrcRD and ChnDn, then 0, 0 inside the channel group. That gives 0, 0, 2, 2, 2, 2, 2, 0, 0, the same as the hand-written array, so that assertion is identical.

For ShowVariant(false, false, false) the shown list is AudioModeLong, SettingLong, GuideLong. The row becomes VolDn, VolLevels[0], VolUp, the three long buttons, ChnDn, Chn, ChnUp, with gaps 0, 0, 2, 2, 2, 2, 0, 0. The old check covered only the last seven of those nine buttons. The new one also pins VolDn and the level button against VolUp.

The widths add up to 25 + 37 + 25 + 3 × 48 + 25 + 21 + 25 = 302. With 8 pixels of gaps the row is 310 wide, which still fits inside the 320 panel. VolLevels[0] is shown here because the same row in the first variant already asserts it visible, and nothing in between changes VolLevel.

The upper row becomes six single-button groups at gap 2, which reproduces the old 2, 2, 2, 2, 2 array exactly. It now also passes the edge checks; its span of 4 to 316 from the centring comment satisfies both. The centring assertion with 160 stays as it is.

The comment in the test says the lower row ends "within the 320 checked below". That check moves into the helper, so the comment needs rewording.

The helpers need List<T>, so System.Collections.Generic joins the usings. No other file depends on ShowVariant or AssertRow. Mask, the one member used elsewhere, keeps its signature. No check is dropped: every old assertion is still made, and the long-variant row and the left edges gain checks.

@@ -7,6 +7,7 @@
  * parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -99,15 +100,26 @@
 
         public void Dispose() { m_Form.Dispose(); }
 
-        /// <summary>As UpdateControlBtnPanelBtnState: one of each short/long pair, the sources of MoTV1DR only.</summary>
-        void ShowVariant(bool bShort, bool bSrcTV, bool bSrcRD)
+        /// <summary>
+        /// As UpdateControlBtnPanelBtnState: one of each short/long pair, the sources of MoTV1DR only.
+        /// Returns the buttons left shown between the volume and channel groups, in row order.
+        /// </summary>
+        CP.IndvBtnInfo[] ShowVariant(bool bShort, bool bSrcTV, bool bSrcRD)
         {
             // Each long button is set to the opposite of its short one, while the two source flags
             // are independent so both can be hidden.
-            m_Panel.BtnAudioMode.BtnCtrl.Visible = bShort; m_Panel.BtnAudioModeLong.BtnCtrl.Visible = !bShort;
-            m_Panel.BtnSetting.BtnCtrl.Visible = bShort; m_Panel.BtnSettingLong.BtnCtrl.Visible = !bShort;
-            m_Panel.BtnGuide.BtnCtrl.Visible = bShort; m_Panel.BtnGuideLong.BtnCtrl.Visible = !bShort;
+            CP.IndvBtnInfo[][] pairs = { new[] { m_Panel.BtnAudioMode, m_Panel.BtnAudioModeLong }, new[] { m_Panel.BtnSetting, m_Panel.BtnSettingLong }, new[] { m_Panel.BtnGuide, m_Panel.BtnGuideLong } };
+            List<CP.IndvBtnInfo> shown = new List<CP.IndvBtnInfo>();
+            foreach (CP.IndvBtnInfo[] pair in pairs)
+            {
+                pair[0].BtnCtrl.Visible = bShort; pair[1].BtnCtrl.Visible = !bShort;
+                shown.Add(bShort ? pair[0] : pair[1]);
+            }
             m_Panel.BtnSrcTV.BtnCtrl.Visible = bSrcTV; m_Panel.BtnSrcRD.BtnCtrl.Visible = bSrcRD;
+            // The two sources share one slot, so at most one of them takes a place in the row.
+            if (bSrcTV) shown.Add(m_Panel.BtnSrcTV);
+            else if (bSrcRD) shown.Add(m_Panel.BtnSrcRD);
+            return shown.ToArray();
         }
 
         /// <summary>Each button shown, on one line, starting gaps[i] right of the one before.</summary>
@@ -125,35 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// Buttons within one group touch, and each group starts iGap right of the group before;
+        /// the whole row must lie inside the panel.
+        /// </summary>
+        void AssertGroups(int iGap, params CP.IndvBtnInfo[][] groups)
+        {
+            List<CP.IndvBtnInfo> row = new List<CP.IndvBtnInfo>();
+            List<int> gaps = new List<int>();
+            foreach (CP.IndvBtnInfo[] group in groups)
+                for (int i = 0; i < group.Length; i++)
+                {
+                    if (row.Count > 0) gaps.Add(i == 0 ? iGap : 0);
+                    row.Add(group[i]);
+                }
+            AssertRow(row.ToArray(), gaps.ToArray());
+            Assert.True(row[0].BtnCtrl.Left >= 0);
+            Assert.True(row[row.Count - 1].BtnCtrl.Right <= m_Panel.Width);
+        }
+
+        /// <summary>The lower row: VolDn, level and VolUp joined, the shown buttons, ChnDn, Chn and ChnUp joined.</summary>
+        void AssertLowerRow(CP.IndvBtnInfo[] shown)
+        {
+            List<CP.IndvBtnInfo[]> groups = new List<CP.IndvBtnInfo[]> { new[] { m_Panel.BtnVolDn, m_Panel.BtnVolLevels[0], m_Panel.BtnVolUp } };
+            foreach (CP.IndvBtnInfo b in shown) groups.Add(new[] { b });
+            groups.Add(new[] { m_Panel.BtnChnDn, m_Panel.BtnChn, m_Panel.BtnChnUp });
+            AssertGroups(2, groups.ToArray());
+        }
+
         [Fact]
         public void LaysOutTheProgramsButtonSetInTwoRows()
         {
             CP.ControlPanel p = m_Panel;
-            ShowVariant(true, false, true);   // MoTV1DR watching TV: short buttons, radio source
-            m_Form.Show();
-            CP.IndvBtnInfo[] upper = { p.BtnSkipFront, p.BtnStop, p.BtnPause, p.BtnPlay, p.BtnFFwd, p.BtnRecord };
-            AssertRow(upper, new[] { 2, 2, 2, 2, 2 });
+            CP.IndvBtnInfo[] shown = ShowVariant(true, false, true);   // MoTV1DR watching TV: short buttons, radio source
+            m_Form.Show();
+            AssertGroups(2, new[] { p.BtnSkipFront }, new[] { p.BtnStop }, new[] { p.BtnPause }, new[] { p.BtnPlay },
+                         new[] { p.BtnFFwd }, new[] { p.BtnRecord });
             // The upper row is 38+38+38+75+38+75 = 302 pixels plus five 2-pixel gaps, 312 in all,
             // so centred in 320 it spans 4 to 316, and (4+316)/2 = 160.
             Assert.Equal(160, (p.BtnSkipFront.BtnCtrl.Left + p.BtnRecord.BtnCtrl.Right) / 2);
             // Zero gaps join VolDn, the level and VolUp, and ChnDn, Chn and ChnUp; the lower row
             // is 302 pixels plus 10 of gaps, the same 312 as the upper one.
-            AssertRow(new[] { p.BtnVolDn, p.BtnVolLevels[0], p.BtnVolUp, p.BtnAudioMode, p.BtnSetting, p.BtnGuide, p.BtnSrcRD, p.BtnChnDn, p.BtnChn, p.BtnChnUp },
-                      new[] { 0, 0, 2, 2, 2, 2, 2, 0, 0 });
-            // Both rows start at the same left edge, so the lower row also ends at 316, within the
-            // 320 checked below.
+            AssertLowerRow(shown);
+            // Both rows start at the same left edge, so the lower row also ends at 316, inside the
+            // panel as AssertGroups checks.
             Assert.Equal(p.BtnSkipFront.BtnCtrl.Left, p.BtnVolDn.BtnCtrl.Left);
             // The TV and radio source buttons share one slot, so whichever is shown fills the same
             // place.
             Assert.Equal(p.BtnSrcRD.BtnCtrl.Location, p.BtnSrcTV.BtnCtrl.Location);
-            Assert.True(p.BtnChnUp.BtnCtrl.Right <= 320);
 
             // With no sources GuideLong must be followed directly by ChnDn 2 pixels later, and the
             // wider buttons must still fit in the panel.
-            ShowVariant(false, false, false);  // another device: long buttons, no sources
-            AssertRow(new[] { p.BtnVolUp, p.BtnAudioModeLong, p.BtnSettingLong, p.BtnGuideLong, p.BtnChnDn, p.BtnChn, p.BtnChnUp },
-                      new[] { 2, 2, 2, 2, 0, 0 });
-            Assert.True(p.BtnChnUp.BtnCtrl.Right <= 320);
+            AssertLowerRow(ShowVariant(false, false, false));  // another device: long buttons, no sources
         }
 
         [Fact]
